The unlock and recharge buttons in the boost info panel can look pressable when pressing them does nothing. A locked boost whose first level costs exactly 0 shows an enabled UNLOCK button, but the unlock handler refuses it. A boost with a negative recharge price shows an enabled recharge button, but the recharge handler refuses it.

The rules for upgrading, unlocking and recharging should be written once. Both the button states and the click handlers should use them, so a button is enabled exactly when pressing it opens the unlock panel. All texts and prices should stay as they are today.

The panel answers the same question in two places: can the player upgrade, unlock or recharge the selected boost. updateBoostDescriptions answers it when it paints the bottom buttons. It sets `interactable` on the Button and `enabled` on its MouseDownMethodCall, and it does that in seven places. boostUpgradeClicked, boostUnlockClicked and boostRechargeClicked answer it again. Each one writes its own condition twice, once for the character boost and once for the general boost.

The two sets of answers do not agree. For the unlock button, updateBoostDescriptions enables the button in every locked case, whether or not the boost is at max level. boostUnlockClicked, however, returns early when `boostLevels[0].unlockPrice == 0f`.

For the recharge button, the existing comment already admits the gap. An unlocked boost with any recharge price other than exactly 0 gets an enabled button. boostRechargeClicked returns when `rechargePrice <= 0f`, so a negative price gives a live-looking button that does nothing.

The fix is to give each rule one home. I will write three small private predicates. canUpgrade is true for an unlocked boost with a next level. canUnlock is true when the first level's price is not exactly 0 and the boost is locked. I keep the price check first, in the same order the handler evaluates it today. canRecharge is true for an unlocked boost with a recharge price above 0.

Each predicate is a literal restatement of the condition a handler already applies. The handlers therefore keep exactly their current decisions. Only the button painting changes, and only in the cases where it disagreed with the handler.

I also want the repeated plumbing in one place, because it is part of why the rules drifted. Switching interactable and MouseDownMethodCall together becomes setButtonState. The sequence of hiding boostItemsPanel, setting `UnlockPanel.setupType` and `UnlockPanel.currentBoost`, then calling showPanelAsync appears six times across the handlers. That sequence becomes openUnlockPanel.

UnlockPanel reads those statics later, probably when it sets itself up, and it calls updateBoostDescriptions on the boost it was given. So the order of the assignments and the call must stay the same. The helper keeps that order.

In updateBoostDescriptions I stop enabling the buttons inside each branch of the four-state unlock block and the recharge block. Instead there are two calls right after `notLast` is computed. One sets the unlock button to `canUpgrade(bti) || canUnlock(bti)`. The other sets the recharge button to `canRecharge(bti)`.

I checked those two expressions against the four unlock states:
- Unlocked and not at max: canUpgrade is true, so the button is enabled as before.
- Unlocked and at max: both predicates are false, so the button is disabled as before, and the MAX text stays.
- Locked, either at max or not: the button is enabled unless the first level is free, which is the one intended difference.

For recharge, a locked boost gives false and shows LOCKED as now. An unlocked boost with price 0 gives false and shows FREE as now. An unlocked boost with a positive price gives true with the formatted price as now. Only a negative price changes, from enabled to disabled. The text keeps its formatted value, which is probably something like "-5".

Moving the calls ahead of the text assignments changes nothing observable. The texts and button flags are independent properties, all set within the same call.

The texts are deliberately left alone. A locked boost with a free first level still reads UNLOCK with its price. At max level that price is the current level's, not level 0's. The task asks only for the button state to follow the handler, and callers and tests compare these strings.

Here is one example. Take a locked general boost that is not at max, with `boostLevels[0].unlockPrice` of 0f. Today the panel shows UNLOCK and "0" with an enabled button. Pressing it reaches boostUnlockClicked, possibly through boostUpgradeClicked, which returns without opening anything. With the change, the panel shows the same UNLOCK and "0" but the button is disabled.

Here is a second example. Take an unlocked character boost with rechargePrice -5f. Today the recharge button is enabled and showing the formatted price, and the click returns early. Afterwards the price text is identical and the button is disabled.

A third case stays the same. A locked boost priced 300 that is not at max still shows UNLOCK, 300, an enabled unlock button and LOCKED on the recharge side.

I considered folding the character-versus-general branching of the three handlers into one "resolve the selected boost" step, which would shorten them further. I am not doing it now. That branching is about which boost the selection points at, not about whether an action is allowed, and it is not what caused the mismatch.

Keeping it also preserves a quirk. boostUnlockClicked and boostRechargeClicked dereference the selection without a null check, and callers may already depend on that being the caller's responsibility. boostUpgradeClicked keeps its early return for a null selection. Inside the handlers, each old condition becomes a negated predicate with the same early return, followed by one openUnlockPanel call with the same setup type and boost.

The upgrade path's redundant `!curr.unlocked` test disappears into canUpgrade. It sits inside an `unlocked` branch, so it never mattered.

Edge cases are few. The predicates read `bti.curr`, which indexes the boosts array. They run on the same boosts the old code already read, so no new index is touched. canUnlock still reads `boostLevels[0]` before the unlocked flag, exactly as the handler did. A boost with an empty levels array would therefore throw in the same place it throws today.

updateBoostDescriptions now calls canUnlock for unlocked boosts too, where it previously never read level 0. That read already happens today in its not-at-max locked branch, and boost data is expected to have at least one level.

The doc comments that describe the unlock and recharge rules should say that the buttons follow the same rules. The comment about the MouseDownMethodCall moves onto the helper. The recharge comment that describes the mismatch has to be rewritten, because it stops being true.

A test should cover two cases. First, a locked boost with a free first level has a non-interactable unlock button and an UNLOCK label. Second, an unlocked boost with a negative recharge price has a non-interactable recharge button while its price text still shows the formatted number.

The existing flows should stay green unchanged. Those are unlocking a 300-coin boost, recharging for 50, and upgrading a character boost to level 2.

@@ -347,20 +347,21 @@
 		// disabled.
 		bool notLast = bti.curr.hasNextLvl;		//Boost isn't max level
 		
+		// Both bottom buttons are enabled exactly when pressing them opens UnlockPanel, by the same
+		// rules the click handlers apply. A locked boost whose first level costs exactly 0 keeps its
+		// UNLOCK text and price but gets a disabled button, and so does an unlocked boost with a
+		// negative recharge price.
+		setButtonState(unlockButton, canUpgrade(bti) || canUnlock(bti));
+		setButtonState(rechargeButton, canRecharge(bti));
+
 		if(notLast)
 		{
 			if(bti.curr.unlocked)
 			{
-				unlockButton.GetComponent<Button>().interactable = true;
-				// The button's MouseDownMethodCall is switched together with interactable, so both
-				// change every time the button state does.
-				unlockButton.GetComponent<Button>().GetComponent<MouseDownMethodCall>().enabled = true;
 				unlockText.text = "UPGRADE";
 				unlockPriceText.text = DataUtils.floatToString( bti.curr.nextLvl.unlockPrice ,0);
 			}else
 			{
-				unlockButton.GetComponent<Button>().interactable = true;
-				unlockButton.GetComponent<Button>().GetComponent<MouseDownMethodCall>().enabled = true;
 				unlockText.text = "UNLOCK";
 				unlockPriceText.text = DataUtils.floatToString( bti.curr.boostLevels[0].unlockPrice ,0);				
 			}
@@ -370,39 +371,29 @@
 			if(!bti.curr.unlocked)
 			{
 				unlockText.text = "UNLOCK";
-				unlockButton.GetComponent<Button>().interactable = true;
-				unlockButton.GetComponent<Button>().GetComponent<MouseDownMethodCall>().enabled = true;
 				unlockPriceText.text = DataUtils.floatToString( bti.curr.curr.unlockPrice ,0);			
 			}else
 			{		
 				unlockText.text = "UPGRADE";
 				unlockPriceText.text = "MAX";
-				unlockButton.GetComponent<Button>().interactable = false;
-				unlockButton.GetComponent<Button>().GetComponent<MouseDownMethodCall>().enabled = false;
 			}
 		}
 		
 		
 		if(bti.curr.unlocked)
 		{
-			// Uses an exact float comparison. Only a price of exactly 0 reads FREE and disables
-			// recharge. Any other value, negatives included, enables the button with the formatted
-			// price, although boostRechargeClicked still refuses prices at or below 0.
+			// Uses an exact float comparison, so only a price of exactly 0 reads FREE. Any other
+			// value, negatives included, shows the formatted price; the button state set above is
+			// enabled only for a price above 0, matching boostRechargeClicked.
 			if(bti.curr.rechargePrice == 0f)
 			{
-				rechargeButton.GetComponent<Button>().interactable = false;
-				rechargeButton.GetComponent<Button>().GetComponent<MouseDownMethodCall>().enabled = false;
 				rechargePriceText.text = "FREE";
 			}else
 			{
-				rechargeButton.GetComponent<Button>().interactable = true;
-				rechargeButton.GetComponent<Button>().GetComponent<MouseDownMethodCall>().enabled = true;
 				rechargePriceText.text = DataUtils.floatToString( bti.curr.rechargePrice ,0);
 			}
 		}else
 		{
-			rechargeButton.GetComponent<Button>().interactable = false;
-			rechargeButton.GetComponent<Button>().GetComponent<MouseDownMethodCall>().enabled = false;
 			rechargePriceText.text = "LOCKED";
 
 		}
@@ -421,6 +412,55 @@
 	}
 	
 	#region Panel Buttons
+	/// <summary>
+	/// An unlocked boost can be upgraded while it has a next level. Used both to enable the unlock
+	/// button and to gate boostUpgradeClicked.
+	/// </summary>
+	private static bool canUpgrade(boostTypeInfo bti)
+	{
+		return bti.curr.unlocked && bti.curr.hasNextLvl;
+	}
+
+	/// <summary>
+	/// A locked boost can be unlocked unless its first level costs exactly 0. Used both to enable
+	/// the unlock button and to gate boostUnlockClicked.
+	/// </summary>
+	private static bool canUnlock(boostTypeInfo bti)
+	{
+		return bti.curr.boostLevels[0].unlockPrice != 0f && !bti.curr.unlocked;
+	}
+
+	/// <summary>
+	/// An unlocked boost can be recharged when its recharge price is above 0. Used both to enable
+	/// the recharge button and to gate boostRechargeClicked.
+	/// </summary>
+	private static bool canRecharge(boostTypeInfo bti)
+	{
+		return bti.curr.unlocked && bti.curr.rechargePrice > 0f;
+	}
+
+	/// <summary>
+	/// Switches a bottom button and its MouseDownMethodCall together, so both change every time
+	/// the button state does.
+	/// </summary>
+	private static void setButtonState(Transform button, bool enabled)
+	{
+		button.GetComponent<Button>().interactable = enabled;
+		button.GetComponent<Button>().GetComponent<MouseDownMethodCall>().enabled = enabled;
+	}
+
+	/// <summary>
+	/// Hides the items panel, hands the setup type and boost to UnlockPanel through its static
+	/// fields and then opens it.
+	/// </summary>
+	private static void openUnlockPanel(UnlockPanel.SetupType setupType, boostTypeInfo bti)
+	{
+		ProgressPanelsV2.instance.boostItemsPanel.gameObject.SetActive(false);
+		UnlockPanel.setupType = setupType;
+		UnlockPanel.currentBoost = bti;
+		MenuPanels.instance.showPanelAsync(Gval.MENUPANEL.UnlockPanel);
+	}
+
 	/// <summary>
 	/// Mutable record of the current selection: the type of the last boost pressed, the chosen
 	/// character and general boosts (either may be null) and the last pressed button. selectBoost
@@ -681,18 +721,12 @@
 			// The boost is a character boost
 			if(currentBoostButtonSelectionInfo.characterBoost.curr.unlocked)
 			{
-				if(!currentBoostButtonSelectionInfo.characterBoost.curr.hasNextLvl || !currentBoostButtonSelectionInfo.characterBoost.curr.unlocked )
+				if(!canUpgrade(currentBoostButtonSelectionInfo.characterBoost))
 				{
 					return;
 				}
 				
-				ProgressPanelsV2.instance.boostItemsPanel.gameObject.SetActive(false);
-				
-				UnlockPanel.setupType = UnlockPanel.SetupType.UpgradeBoost;
-				
-				UnlockPanel.currentBoost = currentBoostButtonSelectionInfo.characterBoost;
-				
-				MenuPanels.instance.showPanelAsync(Gval.MENUPANEL.UnlockPanel);
+				openUnlockPanel(UnlockPanel.SetupType.UpgradeBoost, currentBoostButtonSelectionInfo.characterBoost);
 				
 			}else
 			{
@@ -706,18 +740,12 @@
 				
 				if(currentBoostButtonSelectionInfo.generalBoost.curr.unlocked)
 				{
-					if(!currentBoostButtonSelectionInfo.generalBoost.curr.hasNextLvl || !currentBoostButtonSelectionInfo.generalBoost.curr.unlocked )
+					if(!canUpgrade(currentBoostButtonSelectionInfo.generalBoost))
 					{
 						return;
 					}
 					
-					ProgressPanelsV2.instance.boostItemsPanel.gameObject.SetActive(false);
-					
-					UnlockPanel.setupType = UnlockPanel.SetupType.UpgradeBoost;
-					
-					UnlockPanel.currentBoost = currentBoostButtonSelectionInfo.generalBoost;
-					
-					MenuPanels.instance.showPanelAsync(Gval.MENUPANEL.UnlockPanel);
+					openUnlockPanel(UnlockPanel.SetupType.UpgradeBoost, currentBoostButtonSelectionInfo.generalBoost);
 					
 				}
 				else
@@ -733,47 +761,30 @@
 	/// Expects currentBoostButtonSelectionInfo to be set, since it does not check for null. A boost
 	/// whose first level costs exactly 0 is never sent to the unlock panel, and neither is one
 	/// already unlocked. Otherwise UnlockPanel is set to UnlockBoost with this boost and opened.
+	/// updateBoostDescriptions enables the unlock button by the same rule.
 	/// </summary>
 	public void boostUnlockClicked()
 	{
 		if(currentBoostButtonSelectionInfo.boostButtonType == Gval.BOOSTTYPE.NORMALBOOST && currentBoostButtonSelectionInfo.characterBoost != null)
 		{
 			// Boost is a character boost
-			if(currentBoostButtonSelectionInfo.characterBoost.curr.boostLevels[0].unlockPrice == 0f)
+			if(!canUnlock(currentBoostButtonSelectionInfo.characterBoost))
 			{
 				return;
 			}
 			
-			if(currentBoostButtonSelectionInfo.characterBoost.curr.unlocked)
-			{
-				return;
-			}
-			
-			ProgressPanelsV2.instance.boostItemsPanel.gameObject.SetActive(false);
-			UnlockPanel.setupType = UnlockPanel.SetupType.UnlockBoost;
-			UnlockPanel.currentBoost = currentBoostButtonSelectionInfo.characterBoost;
-			
-			MenuPanels.instance.showPanelAsync(Gval.MENUPANEL.UnlockPanel);
+			openUnlockPanel(UnlockPanel.SetupType.UnlockBoost, currentBoostButtonSelectionInfo.characterBoost);
 		}
 		else
 		{
 			if(currentBoostButtonSelectionInfo.generalBoost != null)
 			{
-				if(currentBoostButtonSelectionInfo.generalBoost.curr.boostLevels[0].unlockPrice == 0f)
+				if(!canUnlock(currentBoostButtonSelectionInfo.generalBoost))
 				{
 					return;
 				}
 				
-				if(currentBoostButtonSelectionInfo.generalBoost.curr.unlocked)
-				{
-					return;
-				}
-				
-				ProgressPanelsV2.instance.boostItemsPanel.gameObject.SetActive(false);
-				UnlockPanel.setupType = UnlockPanel.SetupType.UnlockBoost;
-				UnlockPanel.currentBoost = currentBoostButtonSelectionInfo.generalBoost;
-				
-				MenuPanels.instance.showPanelAsync(Gval.MENUPANEL.UnlockPanel);
+				openUnlockPanel(UnlockPanel.SetupType.UnlockBoost, currentBoostButtonSelectionInfo.generalBoost);
 			}
 		}
 	}
@@ -784,37 +795,30 @@
 	/// Also expects a selection to be set. The recharge panel opens only for an unlocked boost
 	/// priced above 0, using the same steps: hide the items panel, set UnlockPanel's static fields,
 	/// then open it. Any type other than NORMALBOOST with a character boost takes the general path.
+	/// updateBoostDescriptions enables the recharge button by the same rule.
 	/// </summary>
 	public void boostRechargeClicked()
 	{
 		if(currentBoostButtonSelectionInfo.boostButtonType == Gval.BOOSTTYPE.NORMALBOOST && currentBoostButtonSelectionInfo.characterBoost != null)
 		{
 			// Boost is a character boost
-			if(currentBoostButtonSelectionInfo.characterBoost.curr.rechargePrice <= 0f || !currentBoostButtonSelectionInfo.characterBoost.curr.unlocked)
+			if(!canRecharge(currentBoostButtonSelectionInfo.characterBoost))
 			{
 				return;
 			}
 			
-			ProgressPanelsV2.instance.boostItemsPanel.gameObject.SetActive(false);
-			UnlockPanel.setupType = UnlockPanel.SetupType.RechargeBoost;
-			UnlockPanel.currentBoost = currentBoostButtonSelectionInfo.characterBoost;
-			
-			MenuPanels.instance.showPanelAsync(Gval.MENUPANEL.UnlockPanel);
+			openUnlockPanel(UnlockPanel.SetupType.RechargeBoost, currentBoostButtonSelectionInfo.characterBoost);
 		}
 		else
 		{
 			if(currentBoostButtonSelectionInfo.generalBoost != null)
 			{
-				if(currentBoostButtonSelectionInfo.generalBoost.curr.rechargePrice <= 0f || !currentBoostButtonSelectionInfo.generalBoost.curr.unlocked)
+				if(!canRecharge(currentBoostButtonSelectionInfo.generalBoost))
 				{
 					return;
 				}
 				
-				ProgressPanelsV2.instance.boostItemsPanel.gameObject.SetActive(false);
-				UnlockPanel.setupType = UnlockPanel.SetupType.RechargeBoost;
-				UnlockPanel.currentBoost = currentBoostButtonSelectionInfo.generalBoost;
-				
-				MenuPanels.instance.showPanelAsync(Gval.MENUPANEL.UnlockPanel);
+				openUnlockPanel(UnlockPanel.SetupType.RechargeBoost, currentBoostButtonSelectionInfo.generalBoost);
 			}
 		}
 	}
